The page transformers mishandle positions at and beyond the edges of the slide. A page that is hidden off screen keeps whatever shift and scale it last had, and in the depth effect the next page at rest sits invisibly underneath the current one, where it may still take touches. A position that is not a number, as a pager without width can produce, hides the page altogether. Hidden pages should rest in their own slot at full size, and a page with an undefined position should appear as a page at rest. The visible animation must not change.

Both transformers split the position into ranges and set view properties in each. The outer ranges, below -1 and above 1, only set the alpha to 0. Nothing there touches the translation or the scales, so a page that leaves the slide keeps the values from the last call that fell inside it. View properties persist between calls, so a branch that sets just one of them really means "hidden, plus whatever was left over".

That matters most in the depth effect, because between 0 and 1 it cancels the pager's slide and holds the incoming page under the current one. Take a page 1080 pixels wide. At position 0.9 it has alpha 0.1 and a shift of 972 pixels to the left. If the next call reports 1.2, the present code sets the alpha to 0 and leaves the 972 in place, so a page whose slot starts at 1296 lies at 324, across the visible area. With the new lines the shift returns to 0 and the page is back at 1296, outside the viewport. Alpha 0 does not take a view out of Android's touch dispatch, so an invisible page in that spot can pick up touches that the page above it does not consume.

The exact value 1 has the same problem, and it is the more common case, since it is where the next page sits when nothing is moving. Today the condition is position <= 1, so the resting neighbour goes through the fading branch: alpha 1 - 1 = 0, and the slide cancelled by a full width, which puts it squarely beneath the current page. Clearing the properties only above 1 would miss this. I therefore make that bound strict, so that 1 falls into the last branch. The alpha there is also 0, so no pixel changes, and at 0.99 the page takes up its held position again with alpha 0.01. The comment giving the interval has to include 1 as well.

The zoom effect keeps its bound. Its middle branch treats -1 to 1 as pages being shown, and moving 1 out of it would hide a page that is deliberately drawn there. Only its two outer branches need the reset. The leftover values do less harm there, but the rule for a hidden page should be the same in both classes.

The other gap is a position that is not a number. The pager probably derives the position by dividing an offset by its own width, so a layout pass at zero width can give zero over zero. Every comparison with NaN is false, so the value drops through to the final else in both classes and the page gets alpha 0. It then stays hidden until another call comes in, and I would not rely on one arriving as soon as the pager gets a real width. Replacing NaN with 0 before the comparisons sends it to position <= 0 in the depth effect and to the middle branch in the zoom effect, both of which treat it as a page at rest.

I considered returning early for NaN, but a recycled or previously hidden page would then keep its old state, which is the very fault I am removing. Infinite values need no special treatment: they compare normally and reach the outer branches, where they are hidden as before and now reset too.

I write the resets out in each branch instead of adding a shared helper. It is three assignments, and the depth class already spells out its scale values in the neighbouring branch. Both walkthrough views create DepthPageTransformer without arguments, and that keeps working unchanged.

A test should first move a view through 0.5, then send 1, 1.2 and -1.5 to the depth transformer, expecting alpha 0, translation 0 and both scales 1 each time. The zoom transformer deserves the same check at 1.2 and -1.5, while its result at 1 stays as it is. For NaN, both should give alpha 1, translation 0 and scale 1, even on a view that was hidden just before. A depth check at 0.99 would guard the strict bound against creeping further inward.

@@ -19,10 +19,21 @@
 
             int pageWidth = view.Width;
 
+            // A pager without width can report NaN, which fails every comparison below and would
+            // hide the page. Treat it as a page at rest.
+            if (float.IsNaN (position))
+            {
+                position = 0;
+            }
+
             if (position < -1)
             { //[-infinity, -1)
               //this page is way off screen to the left
                 view.Alpha = 0; //make it invisible
+                // Drop what an earlier position left behind, so the page waits in its own slot.
+                view.TranslationX = 0;
+                view.ScaleX = 1;
+                view.ScaleY = 1;
 
             }
             else if (position <= 0)
@@ -34,9 +45,10 @@
                 view.ScaleX = 1;
                 view.ScaleY = 1;
             }
-            else if (position <= 1)
+            else if (position < 1)
             {
                 //It is in between to 0 and 1 and makes it fade out while transforming.
+                //At exactly 1 the page is fully faded and belongs to the branch below.
 
                 view.Alpha = 1 - position;
                 // Cancels the pager's slide so the page stays under the current one. At 0.5: alpha
@@ -49,8 +61,13 @@
             }
             else
             {
-                //(1, +Infinity], i.e. on the screen to the right. 
+                //[1, +Infinity], i.e. on the screen to the right.
                 view.Alpha = 0f;
+                // An invisible view still takes touches, so it must not stay shifted under the
+                // current page.
+                view.TranslationX = 0;
+                view.ScaleX = 1;
+                view.ScaleY = 1;
 
             }
         }
@@ -72,10 +89,21 @@
             int pageWidth = view.Width;
             int pageHeight = view.Height;
 
+            // A pager without width can report NaN, which fails every comparison below and would
+            // hide the page. Treat it as a page at rest.
+            if (float.IsNaN (position))
+            {
+                position = 0;
+            }
+
             if (position < -1)
             { //[-infinity, -1)
               //this page is way off screen to the left
                 view.Alpha = 0;
+                // Drop what an earlier position left behind, so the page waits in its own slot.
+                view.TranslationX = 0;
+                view.ScaleX = 1;
+                view.ScaleY = 1;
             }
             else if (position <= 1)
             { // a page is  between -1 and 1.
@@ -107,7 +135,10 @@
             }
             else
             {
-                // this page is way off screen to the right
+                // this page is way off screen to the right; reset it like one on the left
+                view.TranslationX = 0;
+                view.ScaleX = 1;
+                view.ScaleY = 1;
                 view.Alpha = 0;
             }
 
